When converting resolved persons goes wrong, there is little to diagnose it with. If the custom hook throws, nothing records whether the record had a Person at all. If one element of an array fails, the caller gets an exception that does not say which element it was, so a bad record in a long list has to be hunted down by hand.

Please have both kinds of failure, in both directions, leave an error in the standard trace output with those facts. Callers must still get the same exception, and no personal data may end up in the trace.

The two single-object conversions finish by handing source and result to the CustomConverters hook and returning the result. The two array conversions allocate a result of the source's length and call the single-object conversion for each index. None of these four places says anything when something throws. The exception leaves the method, and whatever the method knew at that moment, such as the loop index or the shape of the source object, is lost.

That loss matters most in the loops. A stack trace shows that the array overload called the single overload, but it carries no value of i. With a few hundred elements, the person investigating knows that one record is bad and has no idea which. For the hook the stack trace does name the method, yet it does not tell whether source.Person was null, and a missing Person is probably the first thing anyone would want to rule out when a hook fails.

Take an array of three where the last element has no Person and the hook dereferences it. At present the caller of ToServices84 gets a NullReferenceException and nothing else. With the new lines the same exception arrives, and the trace holds two errors before it does: "ResolvedPersonConverter.ToServices84: custom hook threw System.NullReferenceException; source Person is null: True." and then "ResolvedPersonConverter.ToServices84: element at index 2 of 3 threw System.NullReferenceException." The first tells me what is odd about the record, the second where to find it.

If instead the element at index 0 of that array fails while its nested Person is being converted, say with a FormatException, the hook is never reached. Then only the element message appears, with index 0 of 3 and System.FormatException. I accept that a single-object call failing at that stage leaves no trace of its own: the stack trace already points at the nested conversion, and this converter has no index or other fact to add.

I want the exception itself to stay exactly as it is. Wrapping it in a new exception that carries the index would be the obvious alternative, but it changes the type callers catch, and some of them may well depend on that type. So I use exception filters whose helper writes the trace and returns false. The catch block is never entered, the exception keeps its type and its stack, and the throw inside the block is only there so that the code stays correct should a filter ever return true. A filter also swallows an exception raised within it, so a misbehaving trace listener cannot replace the original error.

For the output I choose the static Trace class. It is in the standard library, needs no new dependency and no logger passed into a static class, and it reaches whatever listeners the host has set up. A private TraceSource would allow separate levels, but it is off until configured, and on some runtimes that configuration is awkward to supply from outside. For errors that should be rare, going straight to the shared listeners is the simpler fit.

The content of the messages needs care, because these objects describe people. I write the direction, the index, the length, a boolean for the null Person and the full name of the exception type. I leave out the exception's message on purpose, since a parsing or validation error can quote the value it choked on. Nothing is lost by that, because the exception still travels to the caller with its message intact.

Volume is not a concern. The loop stops at the first element that throws, so one array call writes at most one element error, preceded by one hook error if the hook was the cause. A conversion that succeeds writes nothing and returns what it returns now. The one thing a host can notice is the extra trace text on failure, and I mention the tracing in the header comment so that it does not come as a surprise.

A test should register a listener, convert an array with an element known to fail, and check that the index, the length and the exception type appear in the trace, that the exception caught has its original type, and that no text from the person shows up. The same check belongs in the opposite direction, because the method name in the message comes from each call site and is easy to get wrong when copying. A successful conversion should leave the listener empty.

@@ -2,10 +2,13 @@
  * Maps ResolvedPerson between the CRM.Services type and the ResolvedPerson type named without a
  * namespace, in both directions and as arrays. It wraps one nested Person, converted through the
  * extension overload for that member's type, alongside the PersonCreated value. Each conversion
- * ends with the CustomConverters hook.
+ * ends with the CustomConverters hook. A failing hook or array element is reported to
+ * System.Diagnostics.Trace, and its exception still reaches the caller unchanged.
  */
 namespace ZenreTix.Services84.Converters
 {
+    using System;
+    using System.Diagnostics;
     using static System.DateTimeKind;
 
     public static class ResolvedPersonConverter
@@ -24,7 +27,14 @@
             };
 
             // Runs after both members are set, so the hook sees the converted Person.
-            CustomConverters.ToServices84(source, result);
+            try
+            {
+                CustomConverters.ToServices84(source, result);
+            }
+            catch (Exception ex) when (TraceHookFailure(nameof(ToServices84), source.Person == null, ex))
+            {
+                throw;
+            }
 
             return result;
         }
@@ -42,7 +52,14 @@
                 PersonCreated = source.PersonCreated,
             };
 
-            CustomConverters.FromServices84(source, result);
+            try
+            {
+                CustomConverters.FromServices84(source, result);
+            }
+            catch (Exception ex) when (TraceHookFailure(nameof(FromServices84), source.Person == null, ex))
+            {
+                throw;
+            }
 
             return result;
         }
@@ -58,7 +75,14 @@
             var result = new ResolvedPerson[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices84();
+                try
+                {
+                    result[i] = source[i].ToServices84();
+                }
+                catch (Exception ex) when (TraceElementFailure(nameof(ToServices84), i, source.Length, ex))
+                {
+                    throw;
+                }
             }
 
             return result;
@@ -75,10 +99,35 @@
             var result = new ZenreTix.CRM.Services.ResolvedPerson[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices84();
+                try
+                {
+                    result[i] = source[i].FromServices84();
+                }
+                catch (Exception ex) when (TraceElementFailure(nameof(FromServices84), i, source.Length, ex))
+                {
+                    throw;
+                }
             }
 
             return result;
         }
+
+        // Exception filters: always false, so the exception passes on untouched. Only its type is
+        // written, because an exception message can quote personal data.
+        private static bool TraceHookFailure(string conversion, bool personIsNull, Exception exception)
+        {
+            Trace.TraceError(
+                "ResolvedPersonConverter.{0}: custom hook threw {1}; source Person is null: {2}.",
+                conversion, exception.GetType().FullName, personIsNull);
+            return false;
+        }
+
+        private static bool TraceElementFailure(string conversion, int index, int length, Exception exception)
+        {
+            Trace.TraceError(
+                "ResolvedPersonConverter.{0}: element at index {1} of {2} threw {3}.",
+                conversion, index, length, exception.GetType().FullName);
+            return false;
+        }
     }
 }
